TRIX keeps five lists that must always have the same length and be filled bar by bar together, but every step that touches them spells out all five by name: growing, appending, carrying a gap forward, seeding, storing a result and clearing. Missing one list in one of those places would silently put the series out of step. Please simplify this so that the set of lists is stated as few times as possible and each step says only what it does. Computed values, the growth step of 100 slots and reset behaviour must stay exactly as they are.

The awkward part of this indicator is bookkeeping, not arithmetic. TRIX, three EMA stages and the signal each have their own list, and a bar index is only meaningful if all five have a slot for it. Nothing in the code expresses that. It is upheld by writing five near-identical statements wherever the lists are touched, and trusting that each group of five is complete.

Counting the groups shows how far this goes. When a bar is new, there are five capacity bumps and then five calls to Add. When the previous bar is carried forward there are five copies from index - 1. Seeding has five assignments, the normal path has five more scattered between the calculations, and the non-display reset has five calls to Clear. That is thirty statements, and only the seeding and normal groups contain values that really differ from list to list.

The risk is a quiet one. If someone adds a sixth list and forgets the carry-forward group, the new list keeps its initial 0 on that bar and later bars smooth from it. If they forget the reset group, that list stays longer than the others and old values remain under new indexes. Neither mistake necessarily throws, so the result would simply be a wrong line on the chart.

The groups fall into two kinds, and I want one helper for each. Growing, carrying forward and clearing do the same thing to every list, so they only need a way to walk the set. Seeding and storing a result write a different number to each list, so they need one place that takes the five numbers for a bar. I therefore plan ParallelLists, which returns the five lists as an array, and StoreBar, which writes one bar's values at a given index.

A more radical route is to hold one list of a small struct with five decimals. That would make the lengths agree by construction, which is attractive. However, the display side probably needs TRIX and the signal as separate decimal lists, since the line graphs are built from per-series values, so I would end up copying between two shapes. Keeping the five lists and naming the set once is the smaller and safer step.

I also considered keeping the array in a field rather than building it in a method. A field would be additional object state, and the XmlIgnore attribute on the colour property tells me that instances are serialised in some way. A private method adds no state and cannot go stale. The price is a small array each time it is called, but the calls are confined to appending a bar, carrying one forward and a full reset. The ordinary path that recomputes a bar goes through StoreBar and allocates nothing for this.

Growth deserves a careful look, because the condition changes form. Today only the TRIX list is tested for Count equal to Capacity, and then all five gain 100. In the new loop each list tests itself. The lists are created, extended and cleared in lockstep, so they hold the same count and capacity and reach the limit on the same bar. With empty lists of capacity 0, the first bar takes all five to 100 under both forms, and the bar at index 100 takes all five to 200. The new form is a little sturdier too, since no list depends on another's capacity.

For seeding, take a first close of 100. The present lines store 100 in each of the three EMA lists and 0 in the TRIX and signal lists. The new line calls StoreBar with 0, then the close three times, then 0, and the same five numbers land in the same five lists. If the next bar is carried forward, both versions copy 100, 100, 100, 0 and 0 into its slots. The early return for index 0 stays ahead of the loop, so index - 1 is never negative there.

On the normal path the calculations stay as they are and only the writes move. Now the three EMAs are stored first, then the previous EMA3 is read, then TRIX and the signal are stored one after the other. That read uses index - 1 while every write uses index, so storing everything at the end cannot change what is read. With a previous EMA3 of 100 and a new one of 101, TRIX is 0.01 either way, and the signal is still computed from the previous signal and that 0.01.

There is one difference I should be honest about. If the TRIX or signal arithmetic were to throw, the present code would already have stored the new EMAs for that bar, whereas the new code would have stored nothing. With realistic prices I do not expect that to happen, and leaving the bar untouched is the more coherent outcome anyway. I do have to watch the argument order of StoreBar, since all five values are decimals and the compiler will not catch a swap. TRIX first, the EMAs in stage order and the signal last matches the order of ParallelLists.

Callers should see nothing. The existing test builds a TRIX with Period set to 3, runs it over a chart and reads series 0, and it gets the same decimals as before. Both helpers are private and no public member changes. The comment about growth does need new wording, because it says that the TRIX list alone decides when to grow. The comment on the display-only reset remains true, because the early return still stands before the clearing loop.

As for tests, this calls for pinning behaviour rather than adding any. A useful case runs more than 100 bars so that growth happens at least once, with a gap in the middle, and compares both plotted series with values worked out independently. A second case would compute a chart, reset fully and compute again, expecting identical results, which would expose a TRIX or signal list left out of the clearing. A third would recompute the last bar with a different close and check that it is overwritten in place without a new slot appearing.

@@ -65,6 +65,27 @@
             indicatorValueList[1].Elements.Add(new LineGraph(indicatorValueList[1].Values, signalColor, signalWidth, DashStyle.Solid, axis));
         }
 
+        /// <summary>
+        /// The five lists that share one slot per bar. Any step that treats them all alike, such as
+        /// growing, carrying a bar forward or clearing, walks this set so that none is left out.
+        /// </summary>
+        private List<decimal>[] ParallelLists()
+        {
+            return new List<decimal>[] { trixValues, ema1values, ema2values, ema3values, signalValues };
+        }
+
+        /// <summary>
+        /// Writes the values of one bar into the five lists. The slot at index must already exist.
+        /// </summary>
+        private void StoreBar(int index, decimal trix, decimal ema1, decimal ema2, decimal ema3, decimal signal)
+        {
+            trixValues[index] = trix;
+            ema1values[index] = ema1;
+            ema2values[index] = ema2;
+            ema3values[index] = ema3;
+            signalValues[index] = signal;
+        }
+
         protected override void Compute(int index)
         {
             BarList bars = chart[BaseInterval == 0 ? DisplayInterval : BaseInterval];
@@ -76,22 +97,13 @@
             // slots to all five lists; earlier indexes are recomputed in place.
             if (index == trixValues.Count)
             {
-                // All five lists grow by a fixed 100 slots together whenever the TRIX list is
-                // full.
-                if (trixValues.Count == trixValues.Capacity)
+                // All five lists have the same length, so they fill up on the same bar and each
+                // grows by a fixed 100 slots there.
+                foreach (List<decimal> values in ParallelLists())
                 {
-                    trixValues.Capacity += 100;
-                    ema1values.Capacity += 100;
-                    ema2values.Capacity += 100;
-                    ema3values.Capacity += 100;
-                    signalValues.Capacity += 100;
+                    if (values.Count == values.Capacity) values.Capacity += 100;
+                    values.Add(0);
                 }
-
-                trixValues.Add(0);
-                ema1values.Add(0);
-                ema2values.Add(0);
-                ema3values.Add(0);
-                signalValues.Add(0);
             }
 
             // The EMAs are also carried forward, so the bar after a gap continues smoothing from
@@ -100,11 +112,8 @@
             {
                 if (index == 0) return;
 
-                trixValues[index] = trixValues[index - 1];
-                ema1values[index] = ema1values[index - 1];
-                ema2values[index] = ema2values[index - 1];
-                ema3values[index] = ema3values[index - 1];
-                signalValues[index] = signalValues[index - 1];
+                foreach (List<decimal> values in ParallelLists())
+                    values[index] = values[index - 1];
                 return;
             }
            
@@ -114,11 +123,8 @@
             {
                 // Any previous EMA1 of exactly 0 takes this path, so the whole chain is seeded
                 // again from the current close.
-                ema1values[index] = bars[index].Close;
-                ema2values[index] = bars[index].Close;
-                ema3values[index] = bars[index].Close;
-                trixValues[index] = 0;
-                signalValues[index] = 0;
+                decimal close = bars[index].Close;
+                StoreBar(index, 0, close, close, close, 0);
                 return;
             }
           
@@ -128,20 +134,15 @@
             decimal ema2 = EMA.Compute(ema2values[index - 1], ema1, Period);
             decimal ema3 = EMA.Compute(ema3values[index - 1], ema2, Period);
 
-            ema1values[index] = ema1;
-            ema2values[index] = ema2;
-            ema3values[index] = ema3;
-
             decimal lastVal = ema3values[index - 1];
             // Example: a previous EMA3 of 100 and a new one of 101 give (101 - 100) / 100 = 0.01.
             // A previous value of 0 gives Math.Sign of the new EMA3, which is -1, 0 or 1.
             decimal trix = lastVal != 0 ? (ema3 - lastVal) / lastVal : Math.Sign(ema3);
 
-            trixValues[index] = trix;
-
             // The signal EMA continues from the 0 set on the seeding bar.
             decimal signal = EMA.Compute(signalValues[index - 1], trix, signalPeriod);
-            signalValues[index] = signal;     
+
+            StoreBar(index, trix, ema1, ema2, ema3, signal);
         }
 
         [Category("Display")][DefaultValue(typeof(Color),"Red")][XmlIgnore] 
@@ -252,11 +253,8 @@
             // A display-only reset keeps all five lists, so no EMA chain has to be rebuilt.
             if (onlyDisplay) return;
 
-            trixValues.Clear();
-            ema1values.Clear();
-            ema2values.Clear();
-            ema3values.Clear();
-            signalValues.Clear();
+            foreach (List<decimal> values in ParallelLists())
+                values.Clear();
         }
 
         [Browsable(false)]
